While logged in, the online-position refresh runs every 30 seconds, and each tick rewrites the whole raw positions XML into persisted settings, even when nothing has changed. Every resume also deserializes that whole cache again, even though the same list is already in memory. Both cost more as the fleet grows. The refresh and resume paths should skip this repeated work without changing what callers see.

FetchOnlinePositionsAsync runs on the AsyncTimer every IntervalSec seconds. The app creates the fetcher with 30, so that is twice a minute for as long as the user is logged in and the app is in the foreground. Each tick assigns actualPositions.Item2 to Helpers.Settings.OnlinePositionsSettings without any check. That value is the full DataContract XML of every position, and it is written to persistent storage on every tick. When units are parked, the XML a tick returns is very likely identical to the XML already stored. The write is pure cost, and it is the largest single piece of per-tick work apart from the request. Start has a related cost. The app stops the timer on OnSleep and starts it again on OnResume. Each restart deserializes the whole cached XML into a new list, even though OnlinePositions already holds the list that was built from that same XML.

For the tick, I compare the stored setting with Item2 and write only when they differ. The refresh date is still written on every tick, so it keeps meaning "last successful refresh". OnlinePositions still gets Item1, and the refreshed message is still sent, so subscribers notice no difference. I compare against the stored setting rather than against an in-memory copy for a reason. A logout clears the setting to "", and LoginPage may call the fetch directly before Start runs. If the same data came back for the same user, a stale in-memory copy would wrongly suppress the write and leave the cache empty. Reading the setting is much cheaper than persisting it again.

For Start, I keep a private string holding the XML that the current OnlinePositions list was built from. Start sets it after deserializing, and the fetch sets it after assigning Item1. Start reads the setting once. If OnlinePositions is non-null and the cached XML equals that string, Start reuses the list. Otherwise it deserializes exactly as before. I could have added resets to both logout handlers, but the comparison already covers logout. The handlers set the cache to "", which no longer matches the previous user's XML, so the next Start still begins with an empty list, as the logout comment promises.

Some edge cases need care. If Item2 were null, the operator comparison still handles it, and the write happens whenever it differs, as before. If deserialization throws, the tracking string is not updated, so the next Start tries again. One difference remains: a list that a page mutated in place would now survive a resume instead of being rebuilt from XML. Probably no page does that, but it still has to be checked. A test should pin down three things. After logout followed by login, OnlinePositions is empty before the first fetch. A resume with an unchanged cache keeps the same list instance. IsRunning behaves exactly as it does now.

Example: a resume with 50 cached positions currently deserializes all 50 objects. With the change it reuses the existing list and deserializes nothing. A tick returning the same XML as stored currently persists the whole string again. With the change it does one read and an ordinal comparison, and writes only the refresh date.

@@ -16,6 +16,10 @@
         public readonly int IntervalSec;
         private AsyncTimer _asyncTimer;
 
+        // Raw cache XML that the current OnlinePositions list was built from, so Start can tell
+        // whether the in-memory list still matches the cache.
+        private string _onlinePositionsXml;
+
         public bool IsRunning { get; private set; }
         public List<NVCAPIOnlinePosition> OnlinePositions { get; private set; }
 
@@ -145,9 +149,18 @@
                 return;
             }
 
-            OnlinePositions = Helpers.Settings.OnlinePositionsSettings != string.Empty ?
-                (List<NVCAPIOnlinePosition>)Serializer.DataContractDeserialize(Helpers.Settings.OnlinePositionsSettings, typeof(List<NVCAPIOnlinePosition>)) :
-                new List<NVCAPIOnlinePosition>();
+            // The cache is read once. When it is still the XML the in-memory list was built from
+            // (typically on resume after sleep), the list is reused instead of deserializing the
+            // whole cache again. A logout clears the cache to "", which no longer matches, so the
+            // next user still starts with an empty list.
+            string cachedPositionsXml = Helpers.Settings.OnlinePositionsSettings;
+            if (OnlinePositions == null || cachedPositionsXml != _onlinePositionsXml)
+            {
+                OnlinePositions = cachedPositionsXml != string.Empty ?
+                    (List<NVCAPIOnlinePosition>)Serializer.DataContractDeserialize(cachedPositionsXml, typeof(List<NVCAPIOnlinePosition>)) :
+                    new List<NVCAPIOnlinePosition>();
+                _onlinePositionsXml = cachedPositionsXml;
+            }
 
             // IntervalSec is multiplied by 1000, so 30 becomes 30000.
             _asyncTimer = new AsyncTimer(FetchOnlinePositionsAsync, 0, IntervalSec * 1000);
@@ -203,10 +216,16 @@
 
                 // Item2 is stored as the raw cache that Start deserializes later, so it must stay
                 // in the same XML format.
-                Helpers.Settings.OnlinePositionsSettings = actualPositions.Item2;
+                // The raw XML is usually identical between ticks while units stand still, so the
+                // whole string is only persisted again when it differs from what is stored.
+                if (Helpers.Settings.OnlinePositionsSettings != actualPositions.Item2)
+                {
+                    Helpers.Settings.OnlinePositionsSettings = actualPositions.Item2;
+                }
                 Helpers.Settings.OnlinePositionRefreshDateSettings = DateTime.Now;
 
                 OnlinePositions = actualPositions.Item1;
+                _onlinePositionsXml = actualPositions.Item2;
 
                 // Sent last so subscribers that read OnlinePositions already see the new list.
                 MessagingCenter.Send<OnlineDataFetcher>(this, "OnOnlinePositionsRefreshed");
